The target MVC version picked in the new-project wizard is accepted as long as its text parses, even when it is not one of the MVC versions the configurator was given as supported. The configuration type is limited to those versions, so the two can disagree and a project may be set up for a version it cannot use. A chosen version outside the supported ones should be refused with an error that names the wizard property, the chosen value and the supported versions. Supported choices must work as before, as must configurators given no supported versions.

GetTargetMvcVersion takes the string held by the "TargetMVCVersion" wizard property and hands it to Enum.Parse, then returns whatever comes out. The only question it asks is whether the text can be turned into a TargetMvcVersion at all. GetProjectConfigurator, by contrast, passes supportedMvcVersions to selector.NewProject, so the configuration type is limited to the versions given at construction. The same object therefore knows which versions are allowed, applies that in one place, and ignores it in the other.

The gap is wider than a valid but unsupported member. Enum.Parse also accepts a number written as text, and it does not check that the number belongs to a defined member. The present comment says parsing is by member name, which is only half the story. A stale or mistyped wizard value can thus come back as a version that nobody offered, and whatever consumes it probably fails later, far from the cause.

Take a configurator whose supported list holds two members, say A and B, while the enum also defines C. With the property set to "C", the present lines return C without complaint; with "999", assuming no member has that value, they return an undefined TargetMvcVersion. Under the new lines both parse as before, the membership check fails, and an InvalidOperationException says that 'TargetMVCVersion' is set to 'C' or '999' and that only A, B are supported. With "A", both old and new lines return A.

I check the parsed value and not the text. Comparing strings with the names of the supported members would reject numeric text for a supported member, which works today, and would duplicate what Enum.Parse already does. Quietly falling back to some supported version is another option, but it would give the user a project different from the one they asked for, and nothing in the list says which entry would be the right substitute. Refusing is more honest. InvalidOperationException fits because the method takes no argument; it is the state of the wizard data against the configurator that is wrong. The existing failures stay distinct: a value that is not a string still fails at the cast, and a null or unknown name still fails in Enum.Parse.

The one case that needs care is a supported list that is null or empty. Today GetTargetMvcVersion never touches the list, so such a configurator still returns the chosen version. Calling Contains on a null list would throw, and an empty list would refuse every choice, with a message that lists nothing. I treat both as having nothing to hold the choice to and accept the parsed value, which keeps this method's present result. Whether selector.NewProject copes with such a list is a separate matter, and I leave that call alone.

The property name is now needed both for the lookup and for the error text, so it becomes a constant and the two cannot diverge. The message quotes the raw wizard text, not the parsed value, because that is what somebody inspecting the wizard data will find. The supported versions appear in the order in which they sit in the list. The comment about parsing is corrected to mention numbers, and the description at the top gains a sentence on the new rule. Callers of GetTargetMvcVersion can now see an exception where they used to get an unsupported version, so it still has to be checked that they let it surface to the user.

A test should pin down that a supported name returns its member, that a defined member missing from the list throws InvalidOperationException with the property name, the chosen text and each supported version in the message, and that an undefined number does the same. It should also show that null and empty lists accept any parsable value, and that an unknown name still raises the ArgumentException from Enum.Parse and not the new error.

@@ -3,6 +3,8 @@
  * provider, target framework and supported MVC versions, and fills the control resolver. The
  * overrides build on those values: GetProjectWrap wraps the EnvDTE project through the shared
  * factory, and GetProjectConfigurator derives the configuration type from them.
+ * GetTargetMvcVersion reads the version chosen in the wizard and holds it to the same supported
+ * MVC versions, so a choice outside them is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 {
     class NewProjectConfigurator : DiscontinuousProjectConfiguration
     {
+        private const string TargetMvcVersionPropertyName = "TargetMVCVersion";
+
         private readonly Version targetFramework;
         private readonly IServiceProvider serviceProvider;
         private readonly List<TargetMvcVersion> supportedMvcVersions;
@@ -37,9 +41,17 @@
         public TargetMvcVersion GetTargetMvcVersion()
         {
             // The wizard property value must be a string, or the cast throws.
-            string targetMvcValue = (string)GetPropertyData("TargetMVCVersion").Value;
-            // Parsing is by enum member name; an unknown or null name throws.
-            return (TargetMvcVersion)Enum.Parse(typeof(TargetMvcVersion), targetMvcValue);
+            string targetMvcValue = (string)GetPropertyData(TargetMvcVersionPropertyName).Value;
+            // Parsing is by enum member name or number; an unknown or null name throws.
+            TargetMvcVersion targetMvcVersion = (TargetMvcVersion)Enum.Parse(typeof(TargetMvcVersion), targetMvcValue);
+
+            // A value that parses can still lie outside the versions given at construction.
+            if (!IsSupportedMvcVersion(targetMvcVersion))
+            {
+                throw new InvalidOperationException(GetUnsupportedMvcVersionMessage(targetMvcValue));
+            }
+
+            return targetMvcVersion;
         }
 
         protected override IProjectWrap GetProjectWrap(Project project)
@@ -57,5 +69,25 @@
             ProjectConfigurationType projectConfigurationType = selector.NewProject(supportedMvcVersions);
             return new ProjectConfigurator(projectConfigurationType);
         }
+
+        private bool IsSupportedMvcVersion(TargetMvcVersion targetMvcVersion)
+        {
+            // With no supported versions to hold the choice to, it is accepted as it is.
+            if (supportedMvcVersions == null || supportedMvcVersions.Count == 0)
+            {
+                return true;
+            }
+
+            return supportedMvcVersions.Contains(targetMvcVersion);
+        }
+
+        private string GetUnsupportedMvcVersionMessage(string targetMvcValue)
+        {
+            return string.Format(
+                "The wizard property '{0}' is set to '{1}', but this project supports only these MVC versions: {2}.",
+                TargetMvcVersionPropertyName,
+                targetMvcValue,
+                string.Join(", ", supportedMvcVersions));
+        }
     }
 }
